The model size view model can only be filled in once, by its constructor. If the model grows or shrinks while the dialog is open, nothing can update it. The grading code also only ever turns flags on and never clears the message, image flag, large-model flag or window height. A size that changes tier would therefore leave stale or doubled state behind. The view model should accept a new size in megabytes at any time. It should then reformat the displayed size and fully re-grade the model, with everything a bound view shows following the current size.

Right now the view model does all of its work in the constructor. It stores the name, passes the raw megabyte value through `FormatModelSize` into `ModelSize` and `ModelSizeUnits`, and hands the same value to `SetFatCatGifAndMessage`. No public member accepts a size afterwards. The only way to show a different size is to build a new view model and set it as the `DataContext`, which is what the view does today. Every setter guards against equal values and raises `OnPropertyChanged`, so the class is set up for live bindings, but nothing can ever change after construction.

The grading method causes a second problem if I simply make it callable again. It is an if/else-if ladder from the largest threshold down. The matching branch sets `LargeModelMessage` and one `ShowFatCatGifN` flag to true. After the ladder, a separate test against `StaticRefs.maxSizeForSmallModel` sets `IsLargeModel = true` and `WindowHeight = 500`. No branch ever assigns false, null or 250. On a fresh object that is harmless, because the fields start at false, null and 250. On an object that has already been graded, it is wrong.

Take a model built at 350 MB. The comment on the method says it fails the 1024 and 500 tests and passes 200. So today it gets "(What a big model!)", `ShowFatCatGif2` true, `IsLargeModel` true and height 500. If the same method ran again with 1500 MB, the first branch would set the chonker message and `ShowFatCatGif4`, but `ShowFatCatGif2` would stay true and the view would show two images. If it ran with 80 MB instead, no branch would match. The message would still read "(What a big model!)", and `IsLargeModel` and the 500 height would remain. So re-grading needs grading that writes every tier-dependent property on every call, not just the winning one.

My plan splits the grading into a decision and an application. A static `GetSizeTier` returns 0 through 4 with the same four comparisons in the same order and with the same strict greater-than. Tier 1 means above `maxSizeForSmallModel` and tier 4 means above `minSizeForChonkerSizeModel`. A small static `GetLargeModelMessage` maps the tier to the same four strings and returns null for tier 0. Then `SetFatCatGifAndMessage` assigns the message, then each of the four flags as `tier == n`, then `IsLargeModel = tier > 0`, then the height from that. Because every property is written each time, moving between tiers clears whatever the earlier size chose. Making `GetSizeTier` public and static matches `FormatModelSize`, which the in-product unit tests already call directly. That gives tests a way to pin the boundaries without building a view model.

One alternative the code suggests is to keep the ladder and add a block that resets all five properties before it. That works, but the resets would briefly flip the height and flags to their small values and back on every update, even when the tier does not change. Each flip raises change notifications. Deriving each value once from the tier means the equality guards in the setters swallow assignments that do not change anything. A size change within the same tier then only notifies for `ModelSize`, the units if they change, and the new raw value.

For the input side, I add a public double property for the unrounded megabytes. When its value differs, the setter stores it, raises its own notification, and calls a private `ApplyModelSize`. That method holds what the constructor body does today: format, set the units, grade. The comment that says the unrounded double goes to the grading step moves onto this method, since it now describes a path both the constructor and the setter take.

The constructor cannot just assign the new property. The backing field defaults to 0.0, so constructing with a size of 0 would hit the equality guard and return early. `ModelSize` and `ModelSizeUnits` would stay null, whereas today they become "0" and "MB". So the constructor writes the field directly and calls `ApplyModelSize` once, with a comment saying why. Nobody can be subscribed during construction, so skipping the setter's notification loses nothing.

The equality check in the new setter uses `double.Equals` rather than `==`. With `==`, assigning NaN twice would never count as equal, and every assignment would reformat and notify again. `Equals` treats NaN as equal to itself, which is what a "no real change" guard wants. NaN also fails every greater-than in `GetSizeTier`, so it gets tier 0, as it does under the present ladder. `FormatModelSize` is untouched, so NaN still formats the same way. Negative values likewise land in tier 0 and stay in MB, as today.

The two window heights are now used in two places: the field initializer and the final assignment in grading. So I pull them into private constants, `SmallModelWindowHeight` at 250 and `LargeModelWindowHeight` at 500. The doc comment on `windowHeight` says the grading method "raises it to 500 for larger ones". That becomes incomplete, because it now also lowers it back to 250. I rewrite it to say both. The file header says the constructor does the formatting and grading. That also becomes inaccurate, so it should mention that assigning the size later repeats the work and clears earlier choices.

Here are the two examples under the new code. Built at 350 MB and then set to 1500 MB: `ModelSize` goes from "350" to "1.46" (1500 / 1024 is about 1.4648, rounded to two places), and the units go from "MB" to "GB". The tier goes from 2 to 4, so `ShowFatCatGif2` becomes false, `ShowFatCatGif4` true, and the message "(What a chonker!)". `IsLargeModel` and the height stay true and 500, and their setters see no change. Built at 350 MB and then set to 80 MB: `ModelSize` becomes "80" in MB, the tier is 0, the message becomes null, all four flags are false, `IsLargeModel` is false and `WindowHeight` is 250.

For construction alone, nothing a caller sees should change. The view still passes a name and a double. The existing test builds a view model and compares the size string, units, message, the four flags, `IsLargeModel` and the height (500 when a picture is chosen, otherwise 250). All of those come out the same, because the tier ladder uses identical comparisons and the tier-0 path produces null, false, false and 250, exactly the starting values. The order of notifications during construction stays the same too: name, size, units, then message and flags, then the large-model state.

There is one ordering detail when a tier changes. The flags are assigned 1 through 4 in sequence. Going from tier 4 down to tier 2 sets `ShowFatCatGif2` true before `ShowFatCatGif4` is cleared, so for a moment two flags are true. Going up clears the lower one first. Both happen inside a single synchronous call on the setting thread, so a binding never renders an in-between state. I still prefer a fixed order that is easy to read over ordering the writes by direction.

Tests should pin several cases. Each boundary value gives the lower tier, and the next representable value above it gives the higher one. This matters most at the 100 MB bound, where `IsLargeModel` and the height switch together. Setting a view model from tier 2 to tier 4 should leave exactly one true flag. Setting from a large size to a small one should restore a null message and a height of 250. Setting the same value twice should raise no second notification. And a model constructed at 0 should still report "0" and "MB".

Beyond this class, the view currently sets its `DataContext` once. Callers that want live updates will probably keep the view model they created and assign the new size property, instead of building a new one. That belongs to whoever reacts to model changes and does not affect this class's contract. The constructor signature, every existing property name and the static `FormatModelSize` stay exactly as they are. Existing callers compile and behave the same without any change.

@@ -1,9 +1,10 @@
 /*
  * Turns a model name and a size in megabytes into the text and flags that a size dialog binds to.
- * The constructor sets the name, formats the size into a number and a unit, then grades the raw
- * size against the StaticRefs thresholds. That grading picks one message, one of four image flags
- * and the window height. Every setter ignores an equal value and otherwise raises
- * OnPropertyChanged, so bindings refresh only on real changes.
+ * The constructor sets the name and the size; assigning ModelSizeInMegabytes later does the same
+ * work again. Each size is formatted into a number and a unit, then graded against the StaticRefs
+ * thresholds. That grading picks one message, at most one of four image flags and the window
+ * height, and clears whatever an earlier size had chosen. Every setter ignores an equal value and
+ * otherwise raises OnPropertyChanged, so bindings refresh only on real changes.
  */
 using RalveZo.Bento.UI;
 using System;
@@ -12,6 +13,9 @@
 
 public class ModelSizeViewModel : BaseViewModel
 {
+    private const int SmallModelWindowHeight = 250;
+    private const int LargeModelWindowHeight = 500;
+
     #region Properties
 
     public string WindowName
@@ -58,6 +62,25 @@
         }
     }
 
+    private double modelSizeInMegabytes;
+
+    /// <summary>
+    /// The unrounded size in megabytes. Setting a different value reformats ModelSize and
+    /// ModelSizeUnits and grades the model again, so a dialog that stays open can follow a model
+    /// whose size changes. double.Equals is used so that assigning NaN twice counts as no change.
+    /// </summary>
+    public double ModelSizeInMegabytes
+    {
+        get => modelSizeInMegabytes;
+        set
+        {
+            if (modelSizeInMegabytes.Equals(value)) return;
+            modelSizeInMegabytes = value;
+            OnPropertyChanged();
+            ApplyModelSize(value);
+        }
+    }
+
     private bool isLargeModel;
 
     public bool IsLargeModel
@@ -136,10 +159,10 @@
     }
 
     /// <summary>
-    /// This is the height for a model of 100 MB or less; SetFatCatGifAndMessage raises it to 500
-    /// for larger ones.
-    /// </summary>
-    private int windowHeight = 250;
+    /// This starts at the height for a model of 100 MB or less; SetFatCatGifAndMessage sets it to
+    /// 500 for larger ones and back to 250 when a later size drops to 100 MB or less.
+    /// </summary>
+    private int windowHeight = SmallModelWindowHeight;
     public int WindowHeight
     {
         get => windowHeight;
@@ -155,9 +178,19 @@
     public ModelSizeViewModel(string modelName, double modelSize)
     {
         ModelName = modelName;
-        
-        // The unrounded double goes on to the grading step, so rounding never moves a model across
-        // a threshold.
+
+        // The field is written directly and the size applied once, because the setter would skip a
+        // size of zero as equal to the field's default and leave ModelSize unset.
+        modelSizeInMegabytes = modelSize;
+        ApplyModelSize(modelSize);
+    }
+
+    /// <summary>
+    /// Formats and grades one size. The unrounded double goes on to the grading step, so rounding
+    /// never moves a model across a threshold.
+    /// </summary>
+    private void ApplyModelSize(double modelSize)
+    {
         ModelSize = FormatModelSize(modelSize, out var units);
         ModelSizeUnits = units;
 
@@ -182,35 +215,52 @@
     }
 
     /// <summary>
-    /// The checks run from the largest threshold down, so only the first match sets a message and
-    /// an image flag. For example, 350 MB fails the 1024 and 500 tests, passes 200, and gets the
-    /// big-model message and image 2. At 100 MB or less nothing is set and the message stays null.
+    /// Grades a size from 0 to 4. The checks run from the largest threshold down, so only the first
+    /// match counts. For example, 350 MB fails the 1024 and 500 tests, passes 200, and gets tier 2.
+    /// A size of 100 MB or less, and NaN, which fails every comparison, gets tier 0.
+    /// </summary>
+    public static int GetSizeTier(double modelSize)
+    {
+        if (modelSize > StaticRefs.minSizeForChonkerSizeModel) return 4;
+        if (modelSize > StaticRefs.maxSizeForVeryLargeModel) return 3;
+        if (modelSize > StaticRefs.maxSizeForLargeModel) return 2;
+        if (modelSize > StaticRefs.maxSizeForSmallModel) return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// The message for each tier; tier 0 has none.
+    /// </summary>
+    private static string GetLargeModelMessage(int tier)
+    {
+        return tier switch
+        {
+            4 => "(What a chonker!)",
+            3 => "(What a huge model!)",
+            2 => "(What a big model!)",
+            1 => "(Getting a tad big!)",
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Sets every tier-dependent property from scratch, so a size that moves from one tier to
+    /// another clears the previous image flag instead of leaving two set. At tier 0 the message
+    /// goes back to null, no flag is set and the window returns to its small height.
     /// </summary>
     private void SetFatCatGifAndMessage(double modelSize)
     {
-        if (modelSize > StaticRefs.minSizeForChonkerSizeModel)
-        {
-            LargeModelMessage = "(What a chonker!)";
-            ShowFatCatGif4 = true;
-        }
-        else if (modelSize > StaticRefs.maxSizeForVeryLargeModel)
-        {
-            LargeModelMessage = "(What a huge model!)";
-            ShowFatCatGif3 = true;
-        }
-        else if (modelSize > StaticRefs.maxSizeForLargeModel)
-        {
-            LargeModelMessage = "(What a big model!)";
-            ShowFatCatGif2 = true;
-        }
-        else if (modelSize > StaticRefs.maxSizeForSmallModel)
-        {
-            LargeModelMessage = "(Getting a tad big!)";
-            ShowFatCatGif1 = true;
-        }
-
-        // This uses the same 100 MB bound as the smallest tier, so the taller layout appears
-        // exactly when one of the four messages was chosen.
-        if (modelSize > StaticRefs.maxSizeForSmallModel) { IsLargeModel = true; WindowHeight = 500; }
+        int tier = GetSizeTier(modelSize);
+
+        LargeModelMessage = GetLargeModelMessage(tier);
+        ShowFatCatGif1 = tier == 1;
+        ShowFatCatGif2 = tier == 2;
+        ShowFatCatGif3 = tier == 3;
+        ShowFatCatGif4 = tier == 4;
+
+        // Tier 1 starts at the same 100 MB bound, so the taller layout appears exactly when one of
+        // the four messages was chosen.
+        IsLargeModel = tier > 0;
+        WindowHeight = IsLargeModel ? LargeModelWindowHeight : SmallModelWindowHeight;
     }
 }
